When a signed-in user taps the cart, the shopping tab decides from the last item count it holds. That count starts at zero and stays there if the cart query is still running or has failed, so someone with items is told the cart is empty and cannot open it. A zero count should be checked with the server on tap: open the cart if items turn up, say it is empty only when confirmed, and show just the error if the check fails. Report busy meanwhile, and ignore further cart taps.

AbrirCarrinho has three outcomes: guests go to VerificarAcessoUsuarioConvidado, a positive QtdItensNoCarrinho navigates to the cart, and anything else shows "Seu carrinho está vazio!". The last branch treats zero as a fact about the cart, but zero is also what the backing int _qtdItensNoCarrinho holds before any query has answered. AtualizaCarrinho catches every exception, shows its message and leaves the count alone if the first request failed. So "empty" and "not known" look identical when the user taps.

Take a user with two items whose first count request throws. They see the error under "Erro" and the count stays 0. If they tap the cart after the connection recovers, the present code tells them the cart is empty and asks nobody. With the new code that tap runs AtualizaCarrinho, the count becomes 2, and the cart opens. For a user whose cart really is empty, the tap costs two requests, the count comes back 0, and they get the same text and title as today.

I could remember whether any query has ever succeeded and only re-ask when none has. That saves requests, but it still trusts an old zero after a later refresh fails, or when items were added from another device. Asking whenever the count is zero is simpler and covers those cases. I do not want to ask on every tap: a positive count already opens the cart straight away, and that path should not gain a network wait. Navigating regardless of the count would also avoid the false message, but it drops the empty-cart notice, which is worth keeping.

The tap needs to know whether the check worked, and the count alone cannot say so, since it is zero after both a failure and a confirmed empty cart. AtualizaCarrinho therefore returns a Task<bool>: true once both figures are in, false after a failure or for a guest, for whom nothing is requested. A caller that only awaits it, or starts it and moves on, keeps compiling and behaves as before. On false the new method simply returns, because the error has already been shown and following it with an "empty" notice would be the same wrong claim again.

There is a half-way case. The count is assigned before CarrinhoValorTotalGetAsync is awaited, so if only the total fails, the count may already be 2 while the total keeps its old value. I leave that order alone, because refreshes outside the tap go through the same method. The tap then shows the error and stops, and the next tap opens the cart through the positive branch. The summary on AtualizaCarrinho says both previous figures stay on failure, which is not accurate for this case, so I reword it along with describing the return value.

The wait also makes repeated taps matter. Because the count can turn positive while the total is still loading, a second tap could open the cart directly and the pending check would then open it again. For that reason the _verificandoCarrinho guard sits at the top of AbrirCarrinho and not only in the zero branch. It is never set for guests, so their path is untouched. A finally block clears it, so an unexpected exception cannot leave the cart button dead.

During the check I set IsBusy, so that a slow answer does not look like an ignored tap. The page that creates this view model uses it as its BindingContext, but whether its markup shows anything for IsBusy still has to be checked. I keep the guard separate from IsBusy so that taps are not blocked if something else ever sets that property. When the check fails, both stay set until the error message call completes.

Tests should pin these cases: a zero count followed by a reply of 2 navigates once; a confirmed zero shows the empty notice once; a failing request shows only the error and does not navigate; a positive count navigates without a new query; two taps during one check lead to a single navigation; and a guest triggers no request. IsBusy should be false again after both success and failure.

@@ -3,7 +3,8 @@
  * favorites), each holding a content view created with the guest flag. It keeps the cart's item
  * count and total up to date and reacts to two messages. "AtualizarCarrinho" from any
  * ViewModelBase triggers a fresh cart query. "JaTemEnderecoCarrinho" from a page sets the address
- * name, switches to the products tab and reloads it.
+ * name, switches to the products tab and reloads it. Opening the cart while the count is zero
+ * queries it again before the user is told that it is empty.
  */
 using eCommerce.Views;
 using Model;
@@ -26,6 +27,7 @@
         private readonly bool _IsConvidado;
         private bool _isBusy;
         private string _nomeEndereco;
+        private bool _verificandoCarrinho;
 
         public ICommand AbrirCarrinhoCommand { get; set; }
         public ICommand MudarEnderecoCommand { get; set; }
@@ -81,13 +83,46 @@
 
         /// <summary>
         /// Guests are sent to the guest-access check instead of the cart. Signed-in users open the
-        /// cart only when the last fetched count is positive; otherwise they are told it is empty.
+        /// cart directly when the last fetched count is positive; a zero count is checked first.
         /// </summary>
         private async Task AbrirCarrinho()
         {
+            // The count can turn positive before the check ends, so another tap in the meantime
+            // would open the cart twice.
+            if (_verificandoCarrinho)
+                return;
+
             if (_IsConvidado)
                 VerificarAcessoUsuarioConvidado();
             else if (QtdItensNoCarrinho > 0)
+                await Global.NavigationService.NavigateToCarrinho();
+            else
+                await VerificarCarrinhoZerado();
+        }
+
+        /// <summary>
+        /// A zero count may only mean that no query has succeeded yet, so the server is asked
+        /// before the cart is called empty. If the query fails, only its error is shown.
+        /// </summary>
+        private async Task VerificarCarrinhoZerado()
+        {
+            bool consultou;
+            _verificandoCarrinho = true;
+            IsBusy = true;
+            try
+            {
+                consultou = await AtualizaCarrinho();
+            }
+            finally
+            {
+                IsBusy = false;
+                _verificandoCarrinho = false;
+            }
+
+            if (!consultou)
+                return;
+
+            if (QtdItensNoCarrinho > 0)
                 await Global.NavigationService.NavigateToCarrinho();
             else
                 await Global.MessageService.ShowMessageAsync("Seu carrinho está vazio!", "Aviso");
@@ -95,9 +130,10 @@
 
         /// <summary>
         /// Guests have no cart, so nothing is requested for them. On failure the message is shown
-        /// and the previous count and total stay.
+        /// and any figure not yet received keeps its previous value. Returns true only when both
+        /// the count and the total were received.
         /// </summary>
-        private async Task AtualizaCarrinho()
+        private async Task<bool> AtualizaCarrinho()
         {
             if (!_IsConvidado)
             {
@@ -105,12 +141,15 @@
                 {
                     QtdItensNoCarrinho = await Api.Ecommerce.QtdItensCarrinhoGetAsync();
                     ValorCarrinho = await Api.Ecommerce.CarrinhoValorTotalGetAsync();
+                    return true;
                 }
                 catch (Exception e)
                 {
                     await Global.MessageService.ShowMessageAsync(e.Message, "Erro");
                 }
             }
+
+            return false;
         }
 
         private async Task MudarEndereco()
